The CSV helpers write values exactly as they come out of ToString, so any value that contains a comma breaks the file. The file can hold free text, or a number formatted in a culture that uses a comma as the decimal separator. The top-header reader then quietly shifts or drops that value. The left-header reader throws on the whole row. Values holding a comma or a double quote should survive a write and read round trip. Files that contain no such values should be written and read exactly as they are today.

All three writers build their lines by joining raw property values. WriteListToCSV_HeaderTop passes the objects from GetValue straight to string.Join with a comma. The two left-header writers build "Name," plus the value. Nothing in the value is escaped. Both readers then cut each line with line.Split(','). A comma inside a value cannot be told apart from a separator.

Take a row type with Id = 3 and Name = "Smith, J". The top-header writer emits the line 3,Smith, J. On reading, Split gives three fields where the header has two. min_param_num stays at the class count of two, so Id becomes 3 and Name becomes "Smith" after the Trim. The third field is ignored. Nothing is logged for the row, because isDiff only reflects the header count. The value is silently cut short.

With the left-header layout the same property is written as Name,Smith, J. ReadCSVtoClass_HeaderLeft splits that into three fields and throws InvalidOperationException with "Row has 3 columns". So a settings object can be written out by WriteClassToCSV_HeaderLeft and then fail to load with its own reader. The same happens for a double such as 1.5 when the current culture uses a comma as the decimal separator, because the value's ToString gives "1,5". That is a real risk for a settings file read back on the same machine.

The fix follows the usual CSV convention. A field that contains a comma or a double quote is written inside double quotes, with every inner quote doubled. On reading, a field that begins with a double quote runs to the matching closing quote, and a doubled quote inside it stands for one quote character. I want one small private helper that turns a property value into field text, and one private helper that splits a line while respecting quotes. All three writers and both row readers then go through these helpers. That keeps the rule in one place rather than five slightly different inline versions.

The escaping helper must keep today's output for every ordinary value. A null value becomes an empty field, just as string.Join treats null today. Otherwise it calls ToString, which is what string.Join does with each object now. It falls back to an empty string if ToString returns null. Only when the text contains a comma or a quote does it add the surrounding quotes. An integer, an enum name or a plain word is written byte for byte as before, so existing settings files and their line counts are unchanged.

I considered quoting every field unconditionally. That would be simpler to reason about, but it would rewrite the look of every existing file the next time the backup-and-rewrite path runs. It would also make the files noisier to edit by hand. Quoting only when needed keeps the stored format identical for all the data that works today.

The splitting helper has to give exactly what line.Split(',') gives on any line without a quote at the start of a field. That way the column counts, the short-row exception in the top-header reader and the two-column check in the left-header reader all behave as now. An empty line still gives one empty field, so a blank line in a left-header file still throws. "a,,b" still gives three fields, and a trailing comma still yields a trailing empty field. A quote in the middle of an unquoted field, as in a"b, is kept literally. Old files that happen to contain such text therefore read the same.

One edge is a field that starts with a quote in a file written by the current code, for example a string value that began with a quote character. The new reader treats it as quoted. If no closing quote follows, I let the quoted field run to the end of the line rather than throw. The new writer always quotes a value containing a quote, so such a value round-trips correctly from now on. Whitespace before an opening quote makes the quote literal. The writers never emit such whitespace, so that only matters for hand-edited files.

Two limits stay as they are. Values that contain a line break are still not supported, because both readers work with ReadLine and the left-header reader counts lines with File.ReadLines. Quoting a newline would produce a record the readers cannot reassemble. Both readers still Trim each field after splitting, so spaces at the edges of a quoted value are trimmed too. That matches the present behaviour of trimming every value. I leave the header split in ReadCSVtoList_HeaderTop untouched, because property names never contain commas or quotes.

The comment on WriteListToCSV_HeaderTop says values are unquoted, and that becomes false. It needs to describe the new rule while keeping the note that null becomes an empty field. The comments in the readers about short rows throwing and about lines without exactly two fields remain true once fields are counted after quote-aware splitting.

After the change, Name = "Smith, J" is written as 3,"Smith, J" in the top-header file and as Name,"Smith, J" in the left-header file. Both split into the expected two fields, and Name reads back as Smith, J. A value She said "hi" is written as "She said ""hi""" and reads back unchanged. StringBuilder and List are already available through the existing imports, so no new using directive is needed.

A test should round-trip a row whose string property holds a comma and another that holds a double quote, through both the top-header and the left-header writers and readers, and assert the values come back intact. It should also check that a row of plain values produces the same text as before, with no quotes added. The existing case where a malformed left-header file throws InvalidOperationException must still pass, since an unquoted line with the wrong number of commas still splits to the wrong count.

@@ -9,11 +9,76 @@
 
     public class CSV_File
     {
+        // Fields holding a comma or a double quote are wrapped in double quotes, with inner quotes
+        // doubled. Other values are written as before, and null stays an empty field.
+        private static string EscapeField(object value)
+        {
+            if (value == null) return string.Empty;
+
+            string text = value.ToString() ?? string.Empty;
+            if (text.IndexOf(',') < 0 && text.IndexOf('"') < 0) return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        // Splits one line on commas that are outside double quotes. A field that starts with a
+        // double quote runs to the matching closing quote, and "" inside it stands for one quote.
+        // Lines without such fields split exactly as line.Split(',') would.
+        private static string[] SplitLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldStart = true;
+                    continue;
+                }
+                else if (c == '"' && fieldStart)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+                fieldStart = false;
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
         // https://stackoverflow.com/questions/1245241/simple-way-to-write-listt-to-csv-file-in-c-sharp-2-0
         public static void WriteListToCSV_HeaderTop<T>(List<T> items, string path)
         {
-            // Writes one header line of public property names, then one line per item. Values are
-            // unquoted, and a null value becomes an empty field.
+            // Writes one header line of public property names, then one line per item. Values
+            // holding a comma or a double quote are quoted, and a null value becomes an empty field.
             Type itemType = typeof(T);
             var props = itemType.GetProperties(BindingFlags.Instance | BindingFlags.Public).ToList();
 
@@ -22,7 +87,7 @@
                 writer.WriteLine(string.Join(",", props.Select(p => p.Name)));
 
                 foreach (var item in items)
-                    writer.WriteLine(string.Join(",", props.Select(p => p.GetValue(item, null))));
+                    writer.WriteLine(string.Join(",", props.Select(p => EscapeField(p.GetValue(item, null)))));
             }
         }
 
@@ -38,7 +103,7 @@
             using (var writer = new StreamWriter(path, false, Encoding.UTF8))
             {
                 foreach (var item in items)
-                    writer.WriteLine(string.Join(Environment.NewLine, props.Select(p => p.Name + "," + p.GetValue(item, null))));
+                    writer.WriteLine(string.Join(Environment.NewLine, props.Select(p => p.Name + "," + EscapeField(p.GetValue(item, null)))));
             }
         }
 
@@ -52,7 +117,7 @@
 
             using (var writer = new StreamWriter(path, false, Encoding.UTF8))
             {
-                    writer.WriteLine(string.Join(Environment.NewLine, props.Select(p => p.Name + "," + p.GetValue(obj, null))));
+                    writer.WriteLine(string.Join(Environment.NewLine, props.Select(p => p.Name + "," + EscapeField(p.GetValue(obj, null)))));
             }
         }
         public static void ReadCSVtoList_HeaderTop<T>(List<T> items, string path)
@@ -106,7 +171,7 @@
                         }
                         while ((line = reader.ReadLine()) != null)
                         {
-                            var values = line.Split(',');
+                            var values = SplitLine(line);
                             var obj = Activator.CreateInstance(typeof(T));
 
                             // A row with fewer fields than min_param_num throws. Rows added before
@@ -174,7 +239,7 @@
 
                 while ((line = reader.ReadLine()) != null)
                 {
-                    var values = line.Split(',');
+                    var values = SplitLine(line);
 
                     if (values.Count() != 2) throw new InvalidOperationException(String.Format("Row has {0} columns", values.Count()));
 
